Zooming the map feels wrong. A two-finger pinch scales the view around the centre of the screen, so whatever sits under the player's fingers slides away as they pinch, most noticeably near the screen edges. On desktop and in the editor there is no way to zoom at all, because only touches are read. The pinch should keep the map point between the fingers in place, and the mouse wheel should zoom around the cursor. The existing size limits and bg bounds must still hold, and the camera-change notifications should keep firing as they do now.

Today `Update` handles a pinch by multiplying `thisCamera.orthographicSize` by `lastPinch / dist` and then calling `refresh`. `refresh` clamps the size and position and fires `changed` when something moved. The camera position is never touched by the pinch itself, so the view always scales about its own centre. The result is that a pinch over a corner of the map pulls that corner towards or away from the middle instead of growing it in place. There is also no input path other than touches. The only other way the view moves is `pan`, which `InputManager` calls with a world delta while dragging.

To anchor a zoom at a screen point I need the world point under that point, in the same model the class already uses. `topLeft` and `bottomRight` take the view's half-width as `size * Screen.width / Screen.height` and its half-height as `size`, around `transform.position`. So a screen point maps to a fixed offset from the camera that is proportional to the size. I write it as `o = (sx / Screen.width * 2 - 1) * aspect` horizontally and `sy / Screen.height * 2 - 1` vertically, times size. For the world point `p + o * s` to stay put when the size becomes `s'`, the camera has to move to `p + o * (s - s')`. That is a cheap closed form with no matrices, and it agrees exactly with how the corners are already computed.

I could call `thisCamera.ScreenToWorldPoint` before and after instead. That would need a z value and a second conversion after changing the size, and it could disagree with `topLeft`/`bottomRight` if the camera rect were ever not full screen. Staying with the file's own arithmetic keeps everything consistent.

The size has to be clamped before the anchor shift is computed. If I scaled first and let `refresh` clamp later, a pinch that overshoots the limit would shift the position by the unclamped difference, and the map would jump sideways at the zoom limit. So I pull the size rule out of `clamp` into its own method, `clampSize`. It keeps the same two branches: the bg-derived `maxSize` with the floor of `Mathf.Min (startSize / 2f, maxSize)`, and the plain `startSize / 2f .. startSize` range when there is no bg texture, with the value passed through unchanged otherwise. `clamp` then calls it and keeps only the position part, which still uses `clampAxis` with `size * aspect` and `size`. The final size and position `clamp` produces are the same as before for every input.

The new zoom routine takes a screen point and a factor. It computes the clamped new size and returns early if it equals the current one, so pinching at a limit does nothing and leaves no drift. Otherwise it shifts the position by the offset times the size difference and sets the new size. It deliberately does not clamp the position. `Update` still ends with `refresh`, which runs `clamp` and then fires `changed` if position, size or screen changed. So the bg bounds are enforced in one place, and `onCameraChange` plus the two listeners' `updateSize` are still called exactly when the view really changed.

The pinch branch now passes the midpoint `(a + b) / 2f` and the same factor `lastPinch / dist` to that routine. The gesture bookkeeping with `lastPinch` and the `dist > 0f` guard stays as it is. I anchor at the current midpoint rather than tracking how the midpoint moves between frames. Turning a two-finger drag into a pan could fight whatever `InputManager` does with touch 0 while panning, and that code probably reacts to a single pointer. Keeping the fingers' midpoint still during scaling is the fix that was asked for.

For the mouse wheel I read `Input.mouseScrollDelta.y` in the branch with fewer than two touches, so a pinch and the wheel never both act in the same frame. `mouseScrollDelta` is part of `Input` and needs no axis set up in the project settings, unlike `GetAxis ("Mouse ScrollWheel")`. The factor is `Mathf.Pow (wheelStep, -wheel)`. Scrolling up, a positive delta, makes the size smaller, which zooms in. Fractional deltas from trackpads scale smoothly, and several notches in one frame compound correctly.

`wheelStep` becomes a public field defaulting to 1.1, so a designer can tune it in the inspector. A value of 1 or less switches wheel zoom off rather than inverting it. I document that on the field.

The cursor can be outside the game window while the wheel still reports movement, especially in the editor. An anchor far outside the view would throw the camera across the map, so the wheel only acts while `Input.mousePosition` lies within `0..Screen.width` and `0..Screen.height`. `enable = false` still stops everything, because `Update` returns before either branch.

A worked example: the screen is 1000 by 500, so aspect is 2. The camera is at (0, 0) with size 5, startSize is 5 and there is no bg. The pinch midpoint is (750, 250) and the factor is 0.8. The horizontal offset is `(0.75 * 2 - 1) * 2 = 1` and the vertical one is 0, so the world point under the fingers is x = 5. The old code leaves the camera at 0 with size 4, and what now sits under x = 750 on screen is world x = 4, so the finger point drifted by a whole unit. The new code gets newSize 4 (inside 2.5..5), moves the camera to x = 0 + 1 * (5 - 4) = 1, and the point under the fingers is 1 + 1 * 4 = 5, unchanged.

The wheel case works the same way. One notch up over the exact screen centre gives offsets of 0 and a factor of 1 / 1.1, so size 4 becomes about 3.64 and the camera does not move. That matches the old centre-zoom behaviour for that one point.

Near the bg edges the anchor cannot always hold. If keeping the point fixed would show area outside bg, `clampAxis` in `refresh` pulls the view back, so the point drifts only as much as the bounds force. When the view is wider than bg on an axis it is centred anyway. Both are the intended priorities: bounds first, anchor second.

A test should pin down several things. The world point under the anchor must stay equal before and after a zoom that stays within the limits. A zoom that hits the limit must only go as far as the clamped size. Pinching at the limit must leave the position unchanged. A wheel delta with the cursor off screen must change nothing. `clamp` must produce the same size and position as before for a few bg and aspect combinations.

The class summary also has to say how zooming works now. It should mention the midpoint and cursor anchoring and the wheel, while keeping the existing statements about limits, `topLeft`/`bottomRight`, `onCameraChange` and `enable`, which all remain true.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Pan and two-finger zoom of the main (orthographic) camera it sits on. The view is kept inside
-/// bg's bounds; it zooms in to half the start size at most and out no further than bg allows (nor
-/// below the start size). topLeft/bottomRight are the view corners in world units. onCameraChange
+/// Pan and zoom of the main (orthographic) camera it sits on: two fingers pinch, the mouse wheel
+/// scrolls (wheelStep per notch). A zoom keeps the map point under the pinch midpoint or under the
+/// cursor in place, as far as the bounds allow. The view is kept inside bg's bounds; it zooms in to
+/// half the start size at most and out no further than bg allows (nor below the start size).
+/// topLeft/bottomRight are the view corners in world units. onCameraChange
 /// fires once at Start and whenever position, size or screen size change; the holy sword's and the
 /// skills' tap catchers are resized then. enable = false freezes it.
 /// </summary>
@@ -12,6 +14,8 @@
 	public bool enable = true;
 	public NewSprite bg;
 	public System.Action onCameraChange;
+	/// <summary>Size factor per mouse wheel notch; 1 or less turns wheel zoom off.</summary>
+	public float wheelStep = 1.1f;
 
 	private Camera cam;
 	private float startSize;
@@ -59,11 +63,17 @@
 			Vector2 b = Input.GetTouch (1).position;
 			float dist = (float)System.Math.Sqrt ((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
 			if (lastPinch > 0f && dist > 0f) {
-				thisCamera.orthographicSize *= lastPinch / dist;
+				zoomAt ((a + b) / 2f, lastPinch / dist);
 			}
 			lastPinch = dist;
 		} else {
 			lastPinch = -1f;
+			float wheel = Input.mouseScrollDelta.y;
+			Vector3 mouse = Input.mousePosition;
+			if (wheel != 0f && wheelStep > 1f && mouse.x >= 0f && mouse.y >= 0f
+				&& mouse.x <= Screen.width && mouse.y <= Screen.height) {
+				zoomAt (mouse, Mathf.Pow (wheelStep, -wheel));
+			}
 		}
 		refresh ();
 	}
@@ -76,6 +86,25 @@
 			return;
 		transform.position -= new Vector3 (worldDelta.x, worldDelta.y, 0f);
 		refresh ();
+	}
+
+	/// <summary>
+	/// Scales the view size by factor (within the size limits) so that the world point under
+	/// screenPoint stays under it. The position is left for clamp to keep inside bg.
+	/// </summary>
+	void zoomAt (Vector2 screenPoint, float factor) {
+		float size = thisCamera.orthographicSize;
+		float newSize = clampSize (size * factor);
+		if (newSize == size)
+			return;
+		float aspect = (float)Screen.width / Screen.height;
+		float ox = (screenPoint.x / Screen.width * 2f - 1f) * aspect;
+		float oy = screenPoint.y / Screen.height * 2f - 1f;
+		Vector3 pos = transform.position;
+		pos.x += ox * (size - newSize);
+		pos.y += oy * (size - newSize);
+		transform.position = pos;
+		thisCamera.orthographicSize = newSize;
 	}
 
 	void refresh () {
@@ -101,20 +130,32 @@
 		lastHeight = Screen.height;
 	}
 
+	/// <summary>
+	/// The given view size held between half the start size and what bg allows (or the start size).
+	/// </summary>
+	float clampSize (float size) {
+		float aspect = (float)Screen.width / Screen.height;
+		if (bg != null && bg.tex != null) {
+			float halfW = bg.width * bg.scaleX / 2f;
+			float halfH = bg.height * bg.scaleY / 2f;
+			float maxSize = Mathf.Max (startSize, Mathf.Min (halfH, halfW / aspect));
+			return Mathf.Clamp (size, Mathf.Min (startSize / 2f, maxSize), maxSize);
+		}
+		if (startSize > 0f)
+			return Mathf.Clamp (size, startSize / 2f, startSize);
+		return size;
+	}
+
 	void clamp () {
 		float aspect = (float)Screen.width / Screen.height;
-		float size = thisCamera.orthographicSize;
+		float size = clampSize (thisCamera.orthographicSize);
 		Vector3 pos = transform.position;
 		if (bg != null && bg.tex != null) {
 			Vector3 c = bg.transform.position;
 			float halfW = bg.width * bg.scaleX / 2f;
 			float halfH = bg.height * bg.scaleY / 2f;
-			float maxSize = Mathf.Max (startSize, Mathf.Min (halfH, halfW / aspect));
-			size = Mathf.Clamp (size, Mathf.Min (startSize / 2f, maxSize), maxSize);
 			pos.x = clampAxis (pos.x, c.x, halfW, size * aspect);
 			pos.y = clampAxis (pos.y, c.y, halfH, size);
-		} else if (startSize > 0f) {
-			size = Mathf.Clamp (size, startSize / 2f, startSize);
 		}
 		if (size != thisCamera.orthographicSize)
 			thisCamera.orthographicSize = size;
